In the RecurrentTransactionLink filter, RecurrentGuid and TransactionID look like alternative names for existing columns, but they are not. They have no field attributes and simply continue the numbering at 3 and 4, so no column is defined for either value. Any criteria or selection built from these names points at nothing. They should behave like the other aliases in these enums, such as RecurrentTransactionFID: RecurrentGuid should select the link's own key, and TransactionID should select the generated transaction link.

The filter enum maps its attributed members to columns. recurrentTransactionLinkID is 0 and is the key, described as the recurrent transaction unique identifier. transactionFID is 1 and joins to the transaction. recurrentTransactionFID is 2 and joins to the recurrent transaction. After these come RecurrentGuid and TransactionID, which have no value and no attribute. The comment above them states the consequence: they take 3 and 4. Nothing in this view describes a column for 3 or 4. Whatever reads the TzField, TzJoin and TzDescription attributes to build SQL therefore probably finds nothing for these names, and either fails or produces a criterion without a column.

The same file already shows how a second name is meant to work. RecurrentTransactionFID is declared as equal to recurrentTransactionFID, and its comment says both names select the same column. The foreign filter does the same with FiscalYear and ClientFID. Callers elsewhere in the program pass TzRecurrentTransactionLinkFrnFilter.ClientFID and TzRecurrentTransactionLinkFrnFilter.FiscalYear to Criteria.Add. So the framework probably resolves an alias through its value to the attributed member that shares it. RecurrentGuid and TransactionID are capitalised the same way as these aliases and carry no attributes of their own. That makes them look like aliases whose values were left off.

The fix is to give each alias the value of the member it stands for. The names decide the targets. RecurrentGuid matches the link's own Guid key, recurrentTransactionLinkID. TransactionID matches transactionFID, the column that links to the transaction. I am not pointing RecurrentGuid at recurrentTransactionFID, because RecurrentTransactionFID already covers that column.

I also considered giving 3 and 4 their own TzField attributes that repeat the column names. That would put two attribute sets on the same column, and any join or remove-constraint handling would exist twice. It would also break the pattern the rest of the file follows, where an alias is only a second name for a value. Aliasing keeps one definition per column.

With the current lines, TzRecurrentTransactionLinkFilter.TransactionID has the value 4, and a criterion built from it has no field description behind it. With the new lines it has the value 1, the same as transactionFID, so it resolves to the "transactionFID" Guid column and its join to TzTransactionFilter.transactionID. Likewise, RecurrentGuid changes from 3 to 0 and selects "recurrentTransactionLinkID".

Callers will see the change. Both names now have different numeric values, and anything that relied on 3 or 4 would behave differently. Because those values had no column, such use cannot have worked, and nothing in this file refers to them. The comment above the two members currently states the old numbering and would become false, so it has to describe the aliases instead. The RecurrentTransactionFID alias and its comment stay as they are. The foreign filter already uses correct aliases and needs no change. It is probably worth checking whether anything casts this enum to an integer or iterates its values. With aliases, Enum.GetValues returns duplicates, and ToString on 0 or 1 may return either name, which already applies to value 2.

A test should confirm that RecurrentGuid equals recurrentTransactionLinkID and TransactionID equals transactionFID. It should also confirm that a criterion built with either alias produces the same column name as the lower-case member. The existing RecurrentTransactionFID and recurrentTransactionFID pair should keep producing the same column.

@@ -20,11 +20,12 @@
         [TzField("recurrentTransactionFID", TzFieldType.Guid), TzJoin(TzRecurrentTransactionFilter.recurrentTransactionID, TzRemoveConstraint.Auto), TzDescription("Link to recurrent transaction", TzRequieredState.optional)]
         recurrentTransactionFID = 2,
         /// <summary>
-        /// These carry no attributes and continue the numbering, so RecurrentGuid is 3 and
-        /// TransactionID is 4.
+        /// These aliases carry no attributes of their own; each shares the value of the attributed
+        /// member it stands for, so both names select the same column. RecurrentGuid equals
+        /// recurrentTransactionLinkID (value 0) and TransactionID equals transactionFID (value 1).
         /// </summary>
-        RecurrentGuid,
-        TransactionID,
+        RecurrentGuid = recurrentTransactionLinkID,
+        TransactionID = transactionFID,
         /// <summary>
         /// This alias shares value 2 with recurrentTransactionFID, so both names select the same
         /// column.
